DisplayNameHelper.GetDisplayName returns the wrong display name, or null, for members that come from a type hierarchy or a nested access.

- A lambda such as x => x.Teacher.Name looks "Name" up on T rather than on the type of x.Teacher. It can silently return the display name of an unrelated member of T.
- An overriding property without its own [Display] returns null, even though the property it overrides carries one.
- On an interface type, members inherited from base interfaces are not found.
- A lambda with an explicit cast around the member returns null.

All of these cases should resolve to the member actually referred to.

The lambda overload reduces its expression to a MemberExpression and then asks the Type-and-name overload for typeof(T) plus the member's name. That works for x => x.jiage, where the member is read directly from the parameter. It breaks as soon as the member is read from something other than the parameter. For x => x.Teacher.Name the outermost MemberExpression is the access to Name on x.Teacher, but the name "Name" is still looked up on T. If T has no member of that name, the result is null. If T does have one, the result is that member's display name, which is worse because nothing signals the mistake.

Take an example where T has a Name property marked "A" and a Teacher property whose own Name is marked "B". Today GetDisplayName<T>(x => x.Teacher.Name) returns "A". The lookup belongs on the type of the object the member is read from, which is member.Expression.Type. For a parameter access that is T itself, so x => x.jiage and x => x.name still resolve on Course exactly as now. For the nested case it is the teacher's type, so the answer becomes "B". A static member has no owner expression, so its declaring type is the only sensible place to look.

The existing comment states that the lookup is not done on member.Member's declaring type, and the reason is that an override may carry its own DisplayAttribute and the compiler records the base declaration in the tree. Using the owner expression's type keeps that property, since it is the most derived static type at that point, so I keep the idea and only correct which type is meant.

The Convert unwrapping currently strips exactly one node. An explicit cast inside the lambda, such as x => (long)x.Age with an int Age, produces Convert(Convert(x.Age)). Today the operand of the outer node is another UnaryExpression, the `as MemberExpression` fails, and the result is null. Peeling Convert and ConvertChecked in a loop reaches the member in both the boxing case and the cast case. Such a lambda will then return a display name where it returned null before, and the task should say so. The loop stops when the node is no longer a conversion, and a null operand just ends it, leading to the existing null return.

The second problem sits in the Type-and-name overload, which every other path funnels into. It reads attributes with memberInfo.GetCustomAttributes(true). For a PropertyInfo, that method ignores its inherit argument; only fields, methods and types honour it. Consider a base class with a virtual Title marked [Display(Name = "标题")] and a derived class that overrides Title without repeating the attribute. GetMember("Title") on the derived type returns the override, its own attribute list is empty, and the answer is null. Attribute.GetCustomAttributes(member, typeof(DisplayAttribute), true) walks the override chain for properties. DisplayAttribute's usage probably leaves Inherited at its default of true, so the base attribute is found and the answer becomes "标题". When the override has its own attribute, that one still wins, because the walk starts at the most derived declaration and the attribute does not allow multiples.

The third problem is interfaces. Type.GetMember on an interface returns only the members that interface declares itself, never those of the interfaces it extends. So GetDisplayName(typeof(IDerived), "X") is null when X lives on IBase. The lambda overload hits the same wall, because its owner type for x => x.X is the interface parameter type. I search type.GetInterfaces() in turn, but only when the type is an interface and its own lookup found nothing. That leaves class lookups exactly as they are, including the rule that the first member GetMember returns is used. GetInterfaces already returns the whole flattened set, so no recursion is needed.

I put both lookups into two small private helpers, one that finds the member and one that reads the DisplayAttribute. That keeps the public overload short and its null returns in the same order: null type, unknown name, no attribute. I considered widening GetMember with FlattenHierarchy or restricting it to fields and properties. That would change which member wins in cases nobody has a problem with, so I leave the binding unchanged.

The enum branch is untouched. Fields honour the inherit flag, enum fields cannot be overridden, and GetDisplayNames feeds the cache manager, whose stored arrays must stay as they are. The raw Name property is still returned rather than a localized GetName, because the doc comment promises that and callers rely on it. I also update the file header and the overload's summary so they describe the owner-type rule, the base-interface search and the inherited attribute.

Callers keep working. The extension method that passes member.Member.DeclaringType into the Type-and-name overload gets the same answers for plain members and better ones for interfaces and overrides. The existing tests resolve on Course and ExamItemAnswer with direct members, where the owner type equals T and the attribute sits on the member itself. An unknown name on Course is still null, because Course is a class and the interface search never runs.

Tests should pin down several cases. A nested lambda must return the inner member's name, not T's same-named member. A lambda with an explicit numeric cast must return the member's name. An override without its own attribute must return the base attribute's name, and an override with its own attribute must return that one. An interface that extends another must expose the base interface's attribute through both the lambda and the Type-and-name overloads. Finally, the existing null cases for a null type and an unknown name must stay null.

@@ -1,7 +1,9 @@
 /*
  * Reads the Name of a DisplayAttribute, either from a member of a type or from the fields behind
  * an enum value. The lambda and generic overloads reduce their input to a member name and funnel
- * into the Type-and-name lookup. Enum values are split into their individual names, several for a
+ * into the Type-and-name lookup; the lambda overload resolves the name on the type the member is
+ * read from. That lookup also searches base interfaces of an interface type and honours a
+ * DisplayAttribute inherited through an override. Enum values are split into their individual names, several for a
  * [Flags] combination, and each name is mapped to its field's attribute. Nothing is cached here;
  * EnumDisplayNameCacheManager stores the GetDisplayNames results per value.
  */
@@ -23,19 +25,22 @@
         /// <returns>類別成員的display name</returns>
         public static String GetDisplayName<T>(Expression<Func<T, Object>> expression)
         {
-            MemberExpression member;
             // A lambda returning a value-type member compiles with a boxing Convert around the
-            // member access, so that wrapper is removed first. For example, x => x.Age with an int
-            // Age has the body Convert(x.Age).
-            ExpressionType nodeType = expression.Body.NodeType;
-            if (nodeType == ExpressionType.Convert || nodeType == ExpressionType.ConvertChecked)
-                member = (expression.Body as UnaryExpression)?.Operand as MemberExpression;
-            else
-                member = expression.Body as MemberExpression;
+            // member access, and an explicit cast in the lambda adds further Convert nodes, so
+            // every such wrapper is removed first. For example, x => x.Age with an int Age has
+            // the body Convert(x.Age), and x => (long)x.Age has Convert(Convert(x.Age)).
+            Expression body = expression.Body;
+            while (body != null && (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked))
+                body = (body as UnaryExpression)?.Operand;
+            MemberExpression member = body as MemberExpression;
             if (member == null)
                 return null;
-            // The member name is looked up on T, not on the member's declaring type.
-            return DisplayNameHelper.GetDisplayName(typeof(T), member.Member.Name);
+            // The member name is looked up on the type of the object it is read from, not on the
+            // member's declaring type, so an override carrying its own DisplayAttribute is found.
+            // For x => x.Teacher.Name that is the type of x.Teacher, not T. A static member has
+            // no owner expression and is looked up on its declaring type.
+            Type ownerType = member.Expression?.Type ?? member.Member.DeclaringType;
+            return DisplayNameHelper.GetDisplayName(ownerType, member.Member.Name);
         }
 
 
@@ -52,17 +57,19 @@
 
         /// <summary>
         /// Returns null for a null type, an unknown name, or a member without DisplayAttribute.
-        /// When several members share the name, the first one GetMember returns is used. The
-        /// attribute's raw Name property is returned.
+        /// When several members share the name, the first one GetMember returns is used. For an
+        /// interface type, members inherited from its base interfaces are searched as well. A
+        /// DisplayAttribute on the member an override overrides is honoured when the override
+        /// has none. The attribute's raw Name property is returned.
         /// </summary>
         public static String GetDisplayName(Type type, String fieldNameOrPropName)
         {
             if (type == null)
                 return null;
-            MemberInfo memberInfo = type.GetMember(fieldNameOrPropName)?.FirstOrDefault();
+            MemberInfo memberInfo = FindMember(type, fieldNameOrPropName);
             if (memberInfo == null)
                 return null;
-            DisplayAttribute display = memberInfo.GetCustomAttributes(true)?.OfType<DisplayAttribute>()?.FirstOrDefault();
+            DisplayAttribute display = GetDisplayAttribute(memberInfo);
             if (display == null)
                 return null;
             return display.Name;
@@ -113,5 +120,33 @@
             }
             return enumNames;
         }
+
+        /// <summary>
+        /// Type.GetMember does not return the members an interface inherits from its base
+        /// interfaces, so those are searched in turn when the interface itself has no match.
+        /// </summary>
+        private static MemberInfo FindMember(Type type, String name)
+        {
+            MemberInfo memberInfo = type.GetMember(name)?.FirstOrDefault();
+            if (memberInfo != null || !type.IsInterface)
+                return memberInfo;
+            foreach (Type baseInterface in type.GetInterfaces())
+            {
+                memberInfo = baseInterface.GetMember(name)?.FirstOrDefault();
+                if (memberInfo != null)
+                    return memberInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// MemberInfo.GetCustomAttributes ignores its inherit argument for properties, so an
+        /// overriding property without its own DisplayAttribute would hide the one on the
+        /// property it overrides. Attribute.GetCustomAttributes walks that chain.
+        /// </summary>
+        private static DisplayAttribute GetDisplayAttribute(MemberInfo memberInfo)
+        {
+            return Attribute.GetCustomAttributes(memberInfo, typeof(DisplayAttribute), true)?.OfType<DisplayAttribute>().FirstOrDefault();
+        }
     }
 }
